The season list on the grid reports always works with the year of today's date. Early in a new year, picking winter gives a winter that has not come yet, and last year's seasons can only be reached by typing both dates.

Let the user choose the year next to the season, from the current year and the four before it, starting on the current one. With a season already picked, changing the year should move both dates; otherwise the dates stay alone. The data is still reloaded with the refresh button. The last season entry, now "سال جاری", should read "کل سال".

Both season handlers compute the range the same way: they pass the season index, and the first four characters of `cVariable.sDateNow` as a number, to `SetRangeDate`, together with the two date boxes. Nothing the user does can influence that year argument. The season is a choice, but the year is fixed to today's, and that is the whole cause of the gap.

An example makes it concrete. Suppose `sDateNow` begins with 1404 and the date is early spring. The user wants last winter and picks "زمستان", which is index 3. Today the call receives 0, 3 and 1404, so the boxes get the winter of 1404, months ahead, and the report is probably empty. With a year list set to 1403, the same pick passes 0, 3 and 1403, which is the winter that has just ended. With the year left on 1404, the arguments are exactly what they are now.

`SetRangeDate` already takes the year as a parameter, so all the calculation needs is a different value for it. I do not want to do any date arithmetic in the form, such as rewriting the first four characters of the boxes. Season ends depend on the calendar, and the last day of winter moves in leap years. That knowledge probably sits in `SetRangeDate`, so I let it recompute the range for the chosen year.

One alternative is to extend the season list itself with entries such as last winter or last year. That would be less work on screen, but the index of the list is what goes into `SetRangeDate`, and extra entries would produce index values it may not understand. A separate list keeps the five season positions as they are and composes with all of them. Another option is a free numeric box, but it invites half-typed years, whereas a drop-down without text entry can only hold valid ones.

The fifth entry needs attention. "سال جاری" means the current year, which becomes wrong once 1402 stands beside it. I rename it to "کل سال", the whole year, and leave its position alone, so the index passed is still 4. I expect `SetRangeDate` to cover the full year it is given for that index. It still has to be checked that it does not end the range at today's date, because for a past year that would stretch the range too far.

When to fill the list matters more than it seems. Filling it in the constructor would make merely constructing a report read `sDateNow`, and the form designer constructs forms without a running application, where that value is probably empty and `Substring` would throw. So I fill it in `OnLoad` and skip it in design mode. I do it before calling `base.OnLoad`, because that call raises `Load`, and a report's handler for it may well pick a season straight away.

A report may also pick a season in its own constructor, before any year is in the list. For that case `SelectedYear` falls back to the year of `sDateNow` while nothing is selected, so such a report gets the same arguments as today. The fill is also guarded against running twice, since a dialog that is shown again can load again, and duplicate years or a second subscription would follow.

The initial selection must not touch the dates. If the year handler were attached before index 0 is set, a report that had picked a season and then adjusted the dates by hand in its constructor would see them overwritten on load. I therefore attach the handler as the last step of the fill. After that, only a real change of the year reaches it.

The year handler also has to respect the case where no season is chosen. `SelectedIndex` is then -1, and the cast to `byte` would turn it into 255 in the default unchecked context, which is no season at all. So it returns early and leaves the dates as they are; the year simply waits for the next season pick. When a season is chosen, dates typed by hand are replaced, just as they are when a season is picked, and that seems the consistent reading of the control.

`bChangeRangeDate` keeps its meaning: whether closing the season list changed the range. I do not set it from the year list, since the reports that have a `cBoxSeason_Closed` handler of their own hook the season list, and a flag raised elsewhere could look stale to them. The consequence is that changing the year moves the dates but does not reload the grid, so the user presses refresh. If the season list is then closed again on the same season, the texts match and the flag is false, which is truthful.

`FmRptDetail` has its own `cBoxSeason_SelectedIndexChanged` next to its closed handler. If that handler computes a range with today's year, it probably runs after the base one and would override the chosen year, so it has to be checked. This is why the year is offered to derived reports as a protected property rather than kept private. On screen the new box docks right between the season and the from date, and its 64 pixels come out of the refresh button, which fills the remaining space.

A form test should pin a few things with a fixed `sDateNow`: after load the list holds five years, newest first, with the first selected; picking a season without touching the year gives today's range; choosing 1403 with winter selected moves both boxes to that winter; and changing the year with no season leaves both boxes untouched. One small difference is worth knowing: a form left open across New Year keeps the year shown in its list, where today the next pick would silently switch. Following the visible choice is the better behaviour, and reopening the form brings the new year in.

@@ -9,8 +9,9 @@
 namespace alrato.DeskTop.eFactor.BaseForm
 {
     /// <summary>
-    /// Base of the grid reports: a date range (season list, from, to), a refresh button the report
-    /// attaches, Excel export, and a grid on bs. As in fmBaseReport, bChangeRangeDate tells whether
+    /// Base of the grid reports: a date range (season list, year list, from, to), a refresh button the
+    /// report attaches, Excel export, and a grid on bs. The season is taken in the year chosen beside it;
+    /// changing the year moves the dates only. As in fmBaseReport, bChangeRangeDate tells whether
     /// closing the season list changed the range.
     /// </summary>
     public class FmReportBaseSimple : fmBase
@@ -23,6 +24,8 @@
         protected TextEdit EditDateMin;
         protected TextEdit EditDateMax;
         protected ComboBoxEdit cBoxSeason;
+        protected ComboBoxEdit cBoxYear;
+        private const int nYearCount = 5;
         protected GridControl DBGrid;
         protected GridView GridViewData;
         protected BindingSource bs;
@@ -33,16 +36,56 @@
             InitializeComponent();
         }
 
+        private static short CurrentYear => Convert.ToInt16(alrato.Global.cVariable.sDateNow.ToString().Substring(0, 4));
+
+        /// <summary>
+        /// The year the season list works in; the current year as long as the year list is not filled.
+        /// </summary>
+        protected short SelectedYear => cBoxYear.SelectedIndex < 0 ? CurrentYear : Convert.ToInt16(cBoxYear.SelectedItem);
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before base.OnLoad: the Load handler of a report may already choose a season.
+            if (!DesignMode)
+                FillYears();
+            base.OnLoad(e);
+        }
+
+        private void FillYears()
+        {
+            if (cBoxYear.Properties.Items.Count > 0)
+                return;
+            int nYear = CurrentYear;
+            for (int i = 0; i < nYearCount; i++)
+                cBoxYear.Properties.Items.Add((nYear - i).ToString());
+            cBoxYear.SelectedIndex = 0;
+            // Attached last, so that the first selection leaves the dates of the report alone.
+            cBoxYear.SelectedIndexChanged += new EventHandler(cBoxYear_SelectedIndexChanged);
+        }
+
+        private void SetSeasonRange()
+        {
+            alrato.DeskTop.Global.cFunctions.SetRangeDate((byte)0, (byte)cBoxSeason.SelectedIndex, SelectedYear, EditDateMin, EditDateMax);
+        }
+
+        private void cBoxYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without a season there is no range to move to the other year.
+            if (cBoxSeason.SelectedIndex < 0)
+                return;
+            SetSeasonRange();
+        }
+
         private void cBoxSeason_SelectedIndexChanged(object sender, EventArgs e)
         {
-            alrato.DeskTop.Global.cFunctions.SetRangeDate((byte)0, (byte)cBoxSeason.SelectedIndex, Convert.ToInt16(alrato.Global.cVariable.sDateNow.ToString().Substring(0, 4)), EditDateMin, EditDateMax);
+            SetSeasonRange();
         }
 
         private void cBoxSeason_Closed(object sender, ClosedEventArgs e)
         {
             string sMin = EditDateMin.Text;
             string sMax = EditDateMax.Text;
-            alrato.DeskTop.Global.cFunctions.SetRangeDate((byte)0, (byte)cBoxSeason.SelectedIndex, Convert.ToInt16(alrato.Global.cVariable.sDateNow.ToString().Substring(0, 4)), EditDateMin, EditDateMax);
+            SetSeasonRange();
             _bChangeRangeDate = !(sMin.Equals(EditDateMin.Text) && sMax.Equals(EditDateMax.Text));
         }
 
@@ -72,6 +115,7 @@
             EditDateMin = new TextEdit();
             EditDateMax = new TextEdit();
             cBoxSeason = new ComboBoxEdit();
+            cBoxYear = new ComboBoxEdit();
             DBGrid = new GridControl();
             GridViewData = new GridView();
             bs = new BindingSource(components);
@@ -79,7 +123,7 @@
             cBoxSeason.Dock = DockStyle.Right;
             cBoxSeason.Name = "cBoxSeason";
             cBoxSeason.Size = new Size(96, 20);
-            cBoxSeason.Properties.Items.AddRange(new object[] { "بهار", "تابستان", "پاییز", "زمستان", "سال جاری" });
+            cBoxSeason.Properties.Items.AddRange(new object[] { "بهار", "تابستان", "پاییز", "زمستان", "کل سال" });
             cBoxSeason.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
             cBoxSeason.SelectedIndexChanged += new EventHandler(cBoxSeason_SelectedIndexChanged);
             cBoxSeason.Closed += new ClosedEventHandler(cBoxSeason_Closed);
@@ -91,6 +135,11 @@
             EditDateMax.Name = "EditDateMax";
             EditDateMax.Size = new Size(90, 20);
             EditDateMax.Leave += new EventHandler(EditDate_Leave);
+            cBoxYear.Dock = DockStyle.Right;
+            cBoxYear.Name = "cBoxYear";
+            cBoxYear.Size = new Size(64, 20);
+            cBoxYear.ToolTip = "سال";
+            cBoxYear.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
             btnExcel.Dock = DockStyle.Left;
             btnExcel.Name = "btnExcel";
             btnExcel.Size = new Size(70, 24);
@@ -99,7 +148,7 @@
             btnRefresh.Dock = DockStyle.Fill;
             btnRefresh.Name = "btnRefresh";
             btnRefresh.Text = "بازخوانی";
-            panelTop.Controls.AddRange(new Control[] { btnRefresh, btnExcel, EditDateMax, EditDateMin, cBoxSeason });
+            panelTop.Controls.AddRange(new Control[] { btnRefresh, btnExcel, EditDateMax, EditDateMin, cBoxYear, cBoxSeason });
             panelTop.Dock = DockStyle.Top;
             panelTop.Name = "panelTop";
             panelTop.Size = new Size(800, 30);
